Removing an acquisition mixes asking, searching and changing. The user is asked about channels in a later axis group when confirmed channels of an earlier one are already gone, so the decision is made on a half-changed project. Axis groups that lose nothing still get a removal call. Property updaters and members sharing an interpreter are also changed while the search for them is still running, which can break the removal midway. Removal should settle all questions first and finish each search before changing what it found. Which members are affected, and the order of the questions, must stay as they are.

I start with what RemovedAcquisition does today. It walks the charts, and within each chart the axis groups. For every channel outside an EventChart that reads only the acquisition in question and is not covered by the multi-selection, it calls AskRemoveChannelQuestion and puts a confirmed channel into ch_rem. When one axis group is finished, RemoveMemberRange takes those channels out, and only then does the walk reach the next group and ask again.

The care taken there is real but local. The channels are collected first so that the SubMember of one axis group is not changed while it is enumerated. That protection ends at the group. Seen from the user's side, questions and changes alternate, and anyone who hesitates at the fifth question has already lost whatever the first four answers confirmed in earlier groups.

Take two charts, neither an EventChart, each with one axis group holding one channel that reads only acquisition X, and nothing selected. The present lines ask about the first channel, remove it on a yes, clear the first chart's property updaters, and then ask about the second. After my change both questions come first, in the same order, and only then are the confirmed channels taken out. With yes and no as answers the result is the same: the first channel goes and the second stays. What differs is the state of the project while the second question is open.

I split this into three stages: collect the candidates, ask about each, then remove. Asking during the collecting walk would save a list, but a dialog is the worst moment to have an enumeration open over SubMember, because anything that touches the project meanwhile could invalidate it. With the candidates in a list first, no enumeration of project members is open when a question appears.

The conditions for a candidate carry over exactly: not in an EventChart, at least one contained acquisition, all of them equal to the removed one, and neither the channel nor a container holding it in the multi-selection. A channel reading X and Y therefore stays without a question, as does a channel with no acquisition at all. The selection test is now evaluated for all channels before the first question instead of just before each one, which matters only if the selection changes while a dialog is open.

One small difference is deliberate. Today RemoveMemberRange is called for every axis group, even with an empty array. I only keep groups that have a confirmed channel, so a group that loses nothing is not touched. I expect the empty call does nothing useful, but leaving such a group alone is the safer reading of what a removal should do.

The property updaters have a similar weakness. The present loop enumerates GetPropertyUpdaters and, inside that loop, calls RemoveMember on an updater. If that method walks the member tree lazily, which is probable but which I have not confirmed, the removal changes a collection still being read. I take a list across all charts first and then detach. The comparison with the acquisition is still made per updater at the moment it is handled, and the order of clearing the acquisition, removing the interpreter and dropping the reference stays the same.

The hand-over of a shared interpreter has the same shape and is more exposed. RemovedAcquisitionInterpreter loops over GetAcquisitionInterpreterRefencers and calls AddMember on the first match while the loop goes on to look for more. I determine the matches first, return if there are none, then clone once. Both conditions for a match stay: the Guid must be equal and the referenced instance must be the same one.

Suppose three members reference the interpreter by Guid and instance. Today the first receives the clone as a member and as its ReferencedAcquisitionInterpreter, and the second and third get the clone's Guid in AcquisitionOrInterpreter. The new code gives exactly that outcome, with the first entry of the list as owner and the rest pointed at the clone. With no referencer no clone is made, as now. While the interpreter is only moving, nothing is handed over, also as now.

It is tempting to go further and gather everything RemovedAcquisition touches in one plan at the very start, including the result of GetRelatedSubInterpreter. That would be wrong. Removing a channel probably leads to RemovedAcquisitionInterpreter for its interpreters, and the hand-over sets the clone's acquisition to that of the interpreter being removed. Such a clone, added to a remaining member, reads the very acquisition that is going away. A list made at the start would miss it, so that walk has to stay behind the channel removal. It already takes its own snapshot with ToList, and I add a comment saying why it comes late.

The updater step moves slightly for the same reason. Today it runs chart by chart, directly after that chart's channels are removed. Now it runs once after all channels are gone, so an updater in the first chart is examined after the second chart's removals have had their effect. That can only make it see a more settled project.

The three loops over the MarkerControlStyle members, for an acquisition, a marker and any other member, also call into a style while the walk over the containers is open. They now share one helper that returns a list. I considered sending the acquisition and marker cases through CleanUpMarkerWindow, but that method is virtual and takes a MeasurementMemberBase. An override would suddenly see more members, and if RemoveRemovedMember has overloads, another one could be picked. So each caller keeps its own typed call and only the walk is shared.

Nothing changes for callers by signature. ScopeProjectBase calls RemovedAcquisition and RemovedAcquisitionInterpreter with the removed member, and both remain protected virtual with the same parameters. The new methods are private, so no derived project can come to depend on them. The region around the sharing check, which opens at method level and closes inside the if block, goes away along with the code it wrapped.

A test should pin down the sequence first: two charts with one candidate each, a questioner that records how many channels the project holds at each question, and the expectation that both questions see the full number. A second should answer no to one of two channels in the same group and find only the other gone. A third should share one interpreter among three members, remove it, and check for exactly one clone, owned by the first and referenced by Guid from the others. The last should remove an acquisition whose channel owns a shared interpreter and assert that no remaining interpreter, the clone included, still points at it.

@@ -21,6 +21,11 @@
     {
         #region Internal Events
 
+        /// <summary>
+        /// Event for a removed <see cref="Acquisition"/>.
+        /// Asks for all affected channels first and changes the project only after the last answer.
+        /// </summary>
+        /// <param name="acquisition"></param>
         protected virtual void RemovedAcquisition(Acquisition acquisition)
         {
             AdsAcquisition adsacq = acquisition as AdsAcquisition;
@@ -28,41 +33,22 @@
             if (adsacq != null)
                 RemovedADSAcquisition(adsacq);
 
-            foreach (Chart chart in SubMember.OfType<Chart>())
-            {
-                foreach (AxisGroup axisgrp in chart.SubMember.OfType<AxisGroup>())
-                {
-                    List<Channel> ch_rem = new List<Channel>();
-                    foreach (Channel ch in axisgrp.SubMember.OfType<Channel>())
-                    {
-                        // Channels are queued only when every acquisition they read is the removed
-                        // one, the chart is not an EventChart, and neither the channel nor a
-                        // container holding it is in the multi-selection. A selected element is
-                        // left to the removal of the selection itself, so it is not removed twice.
-                        if (!(chart is EventChart) && ch.ContainedAcquisitions.Any() && ch.ContainedAcquisitions.All(x => x == acquisition) && !ScopeProject.ContainsElementOrParentInMultiSelectList(ch))// remove channels only for charts which are not an EventChart
-                            if (AskRemoveChannelQuestion(ch))
-                                ch_rem.Add(ch);
-                    }
-
-                    // Removal is collected first and done after the loop, because removing members
-                    // while enumerating SubMember would change the collection being iterated.
-                    axisgrp.RemoveMemberRange(ch_rem.ToArray());
-                }
-
-                foreach (PropertyUpdater pu in chart.GetPropertyUpdaters(chart))
-                {
-                    // The acquisition is cleared before the interpreter is detached and the
-                    // reference dropped. This way the updater never keeps an interpreter that
-                    // points at the removed acquisition.
-                    if (pu.ReferenceAcquisitionInterpreter?.Acquisition == acquisition)
-                    { pu.ReferenceAcquisitionInterpreter.Acquisition = null; if (pu.SubMember.Contains(pu.ReferenceAcquisitionInterpreter)) pu.RemoveMember(pu.ReferenceAcquisitionInterpreter); pu.ReferenceAcquisitionInterpreter = null; }
-                }
-            }
-
-            foreach (MarkerControlStyle mcs in subMember.OfType<MarkerContainer>().SelectMany(x => x.SubMember.OfType<MarkerControlStyle>()))
+            // Every question is answered before the first channel is taken out, so the user decides
+            // on a project that is still complete.
+            List<KeyValuePair<AxisGroup, List<Channel>>> candidates = CollectChannelsReadingOnly(acquisition);
+            List<KeyValuePair<AxisGroup, List<Channel>>> confirmed = ConfirmChannelRemoval(candidates);
+
+            foreach (KeyValuePair<AxisGroup, List<Channel>> entry in confirmed)
+                entry.Key.RemoveMemberRange(entry.Value.ToArray());
+
+            DetachPropertyUpdaters(acquisition);
+
+            foreach (MarkerControlStyle mcs in CollectMarkerControlStyles())
                 mcs.RemoveRemovedMember(acquisition);
 
-
+            // This walk must not be moved in front of the channel removal. Removing a channel can
+            // hand a shared interpreter over to a remaining member as a clone, which still reads
+            // the removed acquisition and has to be found here.
             // ToList takes a snapshot because RemoveMember below changes the collections that
             // GetRelatedSubInterpreter walks.
             foreach (var tuple in GetRelatedSubInterpreter(this, acquisition).ToList())
@@ -77,6 +63,60 @@
                 // interpreter stays with an empty acquisition.
                 if (ai != null && tuple.Item1 is RefDataCollector)
                     tuple.Item1.RemoveMember(ai);
+            }
+        }
+
+        /// <summary>
+        /// Asks for each candidate whether the channel should be removed. Nothing is removed here.
+        /// </summary>
+        /// <param name="candidates">Channels to ask for, grouped by their axis group</param>
+        /// <returns>The confirmed channels, without axis groups that lose no channel</returns>
+        private List<KeyValuePair<AxisGroup, List<Channel>>> ConfirmChannelRemoval(List<KeyValuePair<AxisGroup, List<Channel>>> candidates)
+        {
+            var confirmed = new List<KeyValuePair<AxisGroup, List<Channel>>>();
+
+            foreach (KeyValuePair<AxisGroup, List<Channel>> entry in candidates)
+            {
+                List<Channel> ch_rem = new List<Channel>();
+                foreach (Channel ch in entry.Value)
+                {
+                    if (AskRemoveChannelQuestion(ch))
+                        ch_rem.Add(ch);
+                }
+
+                if (ch_rem.Count > 0)
+                    confirmed.Add(new KeyValuePair<AxisGroup, List<Channel>>(entry.Key, ch_rem));
+            }
+
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Detaches all property updaters of the charts from a removed acquisition
+        /// </summary>
+        /// <param name="acquisition"></param>
+        private void DetachPropertyUpdaters(Acquisition acquisition)
+        {
+            // The updaters are listed before the first one is changed, because RemoveMember below
+            // changes the members of an updater.
+            List<PropertyUpdater> updaters = SubMember.OfType<Chart>()
+                .SelectMany(x => x.GetPropertyUpdaters(x).OfType<PropertyUpdater>())
+                .ToList();
+
+            foreach (PropertyUpdater pu in updaters)
+            {
+                if (pu.ReferenceAcquisitionInterpreter?.Acquisition == acquisition)
+                {
+                    // The acquisition is cleared before the interpreter is detached and the
+                    // reference dropped. This way the updater never keeps an interpreter that
+                    // points at the removed acquisition.
+                    pu.ReferenceAcquisitionInterpreter.Acquisition = null;
+
+                    if (pu.SubMember.Contains(pu.ReferenceAcquisitionInterpreter))
+                        pu.RemoveMember(pu.ReferenceAcquisitionInterpreter);
+
+                    pu.ReferenceAcquisitionInterpreter = null;
+                }
             }
         }
 
@@ -99,48 +139,9 @@
         /// </summary>
         protected virtual void RemovedAcquisitionInterpreter(AcquisitionInterpreter acquisitionInterpreter)
         {
-            #region Check if AcquisitionInterpreter is a referenced AcquisitionInterpreter
-
-            // A single clone is shared by every referencer of the removed interpreter. The first
-            // match takes the clone as a member, and later matches only point at its Guid.
-            AcquisitionInterpreter ai_clone = null;
-
             // Remove is not a shift operation
             if (!acquisitionInterpreter.IsMoving)
-            {
-
-                // for checking weather an interpreter is a shared interpreter
-                foreach (var item in GetAcquisitionInterpreterRefencers())
-                {
-
-                    bool isGuid = item.AcquisitionOrInterpreter == acquisitionInterpreter.Guid;
-
-                    bool isRef = item.ReferencedAcquisitionInterpreter == acquisitionInterpreter;
-
-                    // A referencer counts only if it names this interpreter by Guid and also holds
-                    // the same instance. A Guid match alone does not trigger a clone.
-                    if (isGuid && isRef)
-                    {
-                        if (ai_clone == null)
-                        {
-                            ai_clone = (AcquisitionInterpreter)acquisitionInterpreter.Clone();
-                            // The acquisition is copied explicitly and not left to Clone, so the
-                            // clone reads the same data source as the interpreter being removed.
-                            ai_clone.Acquisition = acquisitionInterpreter.Acquisition;
-
-                            item.AddMember(ai_clone);
-
-                            item.ReferencedAcquisitionInterpreter = ai_clone;
-                        }
-                        else
-                        {
-                            item.AcquisitionOrInterpreter = ai_clone.Guid;
-                        }
-                    }
-                } 
-
-                #endregion
-            }
+                HandOverSharedInterpreter(acquisitionInterpreter);
 
             acquisitionInterpreter.AcquisitionChanged -= Ai_AcquisitionChanged;
             acquisitionInterpreter.BeforeAcquisitionChanged -= Ai_BeforeAcquisitionChanged;
@@ -177,6 +178,39 @@
         }
 
         /// <summary>
+        /// Gives the members which share a removed interpreter a clone of it to refer to
+        /// </summary>
+        /// <param name="acquisitionInterpreter">The removed interpreter</param>
+        private void HandOverSharedInterpreter(AcquisitionInterpreter acquisitionInterpreter)
+        {
+            // A referencer counts only if it names this interpreter by Guid and also holds the same
+            // instance. A Guid match alone does not trigger a clone. All matches are listed before
+            // AddMember below changes the member tree.
+            var referencers = GetAcquisitionInterpreterRefencers()
+                .Where(x => x.AcquisitionOrInterpreter == acquisitionInterpreter.Guid
+                         && x.ReferencedAcquisitionInterpreter == acquisitionInterpreter)
+                .ToList();
+
+            // The interpreter is not shared
+            if (referencers.Count == 0)
+                return;
+
+            AcquisitionInterpreter ai_clone = (AcquisitionInterpreter)acquisitionInterpreter.Clone();
+            // The acquisition is copied explicitly and not left to Clone, so the clone reads the
+            // same data source as the interpreter being removed.
+            ai_clone.Acquisition = acquisitionInterpreter.Acquisition;
+
+            // A single clone is shared by every referencer of the removed interpreter. The first
+            // one takes the clone as a member, and the others only point at its Guid.
+            var owner = referencers[0];
+            owner.AddMember(ai_clone);
+            owner.ReferencedAcquisitionInterpreter = ai_clone;
+
+            foreach (var item in referencers.Skip(1))
+                item.AcquisitionOrInterpreter = ai_clone.Guid;
+        }
+
+        /// <summary>
         /// Event for a removed <see cref="Channel"/>
         /// </summary>
         protected virtual void RemovedChannel(Channel channel)
@@ -208,7 +242,7 @@
             _usedMarkerColors = null;
             marker.DisplayColorChanged -= MarkerColorItem_DisplayColorChanged;
 
-            foreach (MarkerControlStyle mcs in subMember.OfType<MarkerContainer>().SelectMany(x => x.SubMember.OfType<MarkerControlStyle>()))
+            foreach (MarkerControlStyle mcs in CollectMarkerControlStyles())
                 mcs.RemoveRemovedMember(marker);
         }
 
@@ -423,6 +457,49 @@
         }
 
         /// <summary>
+        /// Collects the channels which have to go together with an acquisition, grouped by their axis group
+        /// </summary>
+        /// <param name="acquisition"></param>
+        /// <returns>One entry for each axis group with at least one such channel, in project order</returns>
+        private List<KeyValuePair<AxisGroup, List<Channel>>> CollectChannelsReadingOnly(Acquisition acquisition)
+        {
+            var candidates = new List<KeyValuePair<AxisGroup, List<Channel>>>();
+
+            // remove channels only for charts which are not an EventChart
+            foreach (Chart chart in SubMember.OfType<Chart>().Where(x => !(x is EventChart)))
+            {
+                foreach (AxisGroup axisgrp in chart.SubMember.OfType<AxisGroup>())
+                {
+                    List<Channel> channels = axisgrp.SubMember.OfType<Channel>()
+                        .Where(x => IsRemovedWithAcquisition(x, acquisition))
+                        .ToList();
+
+                    if (channels.Count > 0)
+                        candidates.Add(new KeyValuePair<AxisGroup, List<Channel>>(axisgrp, channels));
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Checks if a channel has no use any more once the acquisition is removed
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="acquisition"></param>
+        /// <returns></returns>
+        private bool IsRemovedWithAcquisition(Channel channel, Acquisition acquisition)
+        {
+            // A channel without any acquisition, or with a second one, stays.
+            if (!channel.ContainedAcquisitions.Any() || !channel.ContainedAcquisitions.All(x => x == acquisition))
+                return false;
+
+            // A selected element, or one inside a selected container, is left to the removal of the
+            // selection itself, so it is not removed twice.
+            return !ScopeProject.ContainsElementOrParentInMultiSelectList(channel);
+        }
+
+        /// <summary>
         /// Method to an collect the <see cref="Marker"/> of the whole <see cref="ScopeProject"/>
         /// </summary>
         /// <typeparam name="T"><see cref="Marker"/></typeparam>
@@ -512,7 +589,7 @@
         /// <param name="member"><see cref="MeasurementMemberBase"/></param>
         protected virtual void CleanUpMarkerWindow(MeasurementMemberBase member)
         {
-            foreach (MarkerControlStyle mcs in subMember.OfType<MarkerContainer>().SelectMany(x => x.SubMember.OfType<MarkerControlStyle>()))
+            foreach (MarkerControlStyle mcs in CollectMarkerControlStyles())
                 mcs.RemoveRemovedMember(member);
         }
 
@@ -539,6 +616,15 @@
             if (GetAllMarker<ImageMarker>(true, true).Any(x => x.ImageAcquisition == acquisition)) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists every <see cref="MarkerControlStyle"/> in the marker containers of the project
+        /// </summary>
+        /// <returns>A snapshot, so a style may change its surroundings while the caller iterates</returns>
+        private List<MarkerControlStyle> CollectMarkerControlStyles()
+        {
+            return subMember.OfType<MarkerContainer>().SelectMany(x => x.SubMember.OfType<MarkerControlStyle>()).ToList();
         }
 
         /// <summary>Iterate over alle MarkerContainer and MarkerContainers to get all  MarkerTable_Container</summary>
